The two-client chat test checks that a private message reaches the player it was sent to, but never that it reaches nobody else. If private messages leaked to other players, or into the global room's history, the test would still pass. Cover that privacy, and give the network tests a clear way to state that something must not happen over a short stretch of frames.

The chat test logs carol in, waits until her privates arrive and checks that the first one reads "psst". She then enters the global room, and the test checks that the first history entry is "hello". Both checks look at the first entry of a list that should contain something. Neither asks whether "psst" also turned up where it does not belong, so a private message sent to everyone, or stored with the global room's messages, passes unnoticed.

A leak is an absence check, and that needs a different wait. RunUntil is built for things that should happen: it runs frames until done() holds, with 20000 ms as its default limit. I could write Assert.False around it with a short limit, but then the good outcome is a wait that fails, and anyone who forgets the limit pays the full 20 s on every passing run. I prefer a sibling, HoldsFor, which runs frames for 500 ms by default, returns false as soon as the condition breaks, and asks once more after the last frame. RunUntil stays as it is, which matters because the DLC and services tests also call it.

In the chat test the right moment is just after carol has her message, since by then the server has certainly handled it. Bob is the outsider: he asks for his own privates, and for the window neither those nor the messages he has heard may contain "psst". I match on the text instead of counting entries, because other traffic is not what this check is about. I also don't wait for bob's answer: whether the server replies at all when he has no privates still has to be checked, so his handler accepts a null or empty list and only raises a flag. Once carol has the global history, a plain check that no entry is "psst" is enough, because that list has already arrived.

Take a case where bob has heard "hello" and then "psst". Under the present lines carol's first private is still "psst", nothing looks at bob's list, and the test goes on. With the new check HoldsFor returns false on its first look and the assertion fails. If bob has heard only "hello" and gets no such private, it returns true once 500 ms have passed. Likewise a history of "hello", "psst" satisfies the present check on history[0] but fails the new one.

The window has a limit: a leak that arrives later than 500 ms is missed. Over loopback that is probably ample, and a slow machine can only hide a leak, never turn a correct run into a failure. The cost is about half a second in this one test. The existing checks on "psst" and "hello" stay, so delivery and history remain pinned alongside the new privacy checks.

@@ -56,6 +56,23 @@
 			int free = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
 			return free;
+		}
+
+		/// <summary>
+		/// Runs engine frames for ms and tells whether holds() held all that time: for what must not
+		/// happen. It is asked once more after the last frame.
+		/// </summary>
+		internal static bool HoldsFor(Func<bool> holds, int ms = 500)
+		{
+			var sw = Stopwatch.StartNew();
+			while (sw.ElapsedMilliseconds < ms)
+			{
+				if (!holds())
+					return false;
+				Engine.Frame();
+				Thread.Sleep(1);
+			}
+			return holds();
 		}
 
 		/// <summary>
@@ -263,12 +280,23 @@
 				Assert.True(RunUntil(() => privates != null));
 				Assert.Equal("psst", privates[0].msg);
 
-				// Who enters later gets the room's history.
+				// Nobody else gets it: bob neither hears it nor finds it among his own privates.
+				bool leaked = false;
+				bob.OnPrivates += items =>
+				{
+					if (items != null && items.Exists(m => m.msg == "psst"))
+						leaked = true;
+				};
+				bob.CheckPrivates(true);
+				Assert.True(HoldsFor(() => !leaked && !heard.Exists(m => m.msg == "psst")));
+
+				// Who enters later gets the room's history, without the private message.
 				List<NetChatMsg> history = null;
 				carol.OnRoomEnter += (rid, hist) => history = hist;
 				carol.EnterToGlobalRoom();
 				Assert.True(RunUntil(() => history != null));
 				Assert.Equal("hello", history[0].msg);
+				Assert.False(history.Exists(m => m.msg == "psst"));
 
 				alice.Stop();
 				bob.Stop();
